The cloud reports built from client messages find the device in only one field each. Wallpaper, app-update, firmware-update and schedule reports read mac_address. App-progress reports read unique_id. A client message that identifies its device only by the other field fails with a bare null-reference error. If the field holds JSON null, the report goes out with an empty device id. Each of these reports should accept either field. It should prefer the one it uses today, and when neither holds a value it should fail with an error that names both fields.

Every report that forwards a client message follows the same pattern. It pulls one field out of the message, calls ToString on it and passes the result to ToCloud, which strips colons and stores it as device_unique_id. WallpaperToCloud, AppUpdateToCloud and FmUpdateToCloud read JsonConfig.MAC_ADDRESS. ScheduleToCloud reads the same field but builds its own object and strips the colons itself. AppProgressUpdateToCloud reads JsonConfig.UNIQUE_ID. In the agent's message handling, each of these is fed the raw messageFromClient.

This is fragile in two ways. First, if the field is missing, the JObject indexer returns null and the ToString call throws a NullReferenceException. That error says nothing about which field was expected. Second, if the field is present but holds JSON null, the indexer returns a JValue of type Null, whose ToString is empty. The report then goes to the cloud with an empty device_unique_id, which the cloud cannot attribute to any device. A client that names itself by unique_id in an update message, or by mac_address in a progress message, gets one of these two outcomes.

What I want is a single place that resolves a message's device id. It is given the field each report uses today and a second field to fall back on. It returns the first of the two that holds a non-blank value. If neither does, it throws an ArgumentException naming both fields. The resolver does not strip colons. ToCloud already does that, and APPVersionToCloud and InfoUpdateToCloud pass plain strings through it that never come from a message field. ScheduleToCloud keeps its own Replace call on the resolved value.

I considered a narrower fix: putting a null-conditional and a default on each ToString call. That would hide the crash, but it would still send an empty id, which is worse than failing. It also does nothing for a message that carries the id under the other name. Another option is to always try unique_id first. That would change which value wins when a message carries both fields, which is the normal case for the MAC-based reports. Keeping each report's current field as the primary one means every message that works today produces exactly the same body.

Concretely, I add a private static helper next to AgentObject and ToCloud. It walks the two field names in order and skips a missing token or one of type Null. It also skips a value whose text is null or whitespace. It returns the first remaining value as a string. The four MAC-based reports call it with MAC_ADDRESS then UNIQUE_ID, and AppProgressUpdateToCloud calls it with UNIQUE_ID then MAC_ADDRESS. The class summary and the summary on AppProgressUpdateToCloud gain a sentence describing the fallback so the comments stay true.

Here are some example values. A message of mac_address "AA:BB:CC:DD:EE:01" with other fields passed to WallpaperToCloud gives device_unique_id "AABBCCDDEE01" today, and it still does. A message of unique_id "AABBCCDDEE01" and status 1, with no mac_address, passed to AppUpdateToCloud throws a NullReferenceException today. With the resolver it yields a body with device_unique_id "AABBCCDDEE01" and both original fields copied over. A message with mac_address set to JSON null and unique_id "AABBCCDDEE02" produces an empty device_unique_id today. With the resolver it produces "AABBCCDDEE02".

There are some edge cases to settle. A numeric field value still resolves through its text form, as it does now, so nothing changes for such messages. A whitespace-only value used to be forwarded verbatim. It now counts as absent and falls back, which I think is right, since such an id is as useless as an empty one. A message with neither field now raises an ArgumentException whose parameter name is message, instead of a NullReferenceException. That is the only exception-type difference, but it also affects messages whose field is JSON null or blank with no fallback, which used to go out with an empty or blank id. ToCloud still deep-clones the message, so the fallback field stays in the body exactly as the client sent it.

Nothing outside this class needs to change. The public signatures stay the same, and the agent's handlers and the tests call the same methods with the same arguments. The existing test of AppProgressUpdateToCloud passes unique_id "AABBCCDDEE01" and still gets that id back. The methods taking a plain id string, ControlProgressToCloud and fw_progress are out of scope because they do not read a client message's device field.

Tests should cover several cases. One calls AppUpdateToCloud and FmUpdateToCloud with only unique_id and checks the stripped id. Another gives a message both fields with different values and checks that mac_address still wins for the MAC-based reports and unique_id wins for app progress. Another passes mac_address as JSON null and checks the fallback is used. Finally, a message carrying neither field should throw an ArgumentException from each report, rather than producing a body.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the JSON bodies the agent sends to the cloud and to device clients.
     /// Reports to the cloud carry the agent's id and the device's id; a report of a client message
-    /// forwards every field of the message.
+    /// forwards every field of the message. The device is found by the field each report expects,
+    /// or by the other of mac_address and unique_id when that one is missing, null or blank.
     /// </summary>
     public class JsonFactory
     {
@@ -17,6 +18,29 @@
             return new JObject { { JsonConfig.LOCAL_AGENT_UNIQUE_ID, Util.LocalAgentID() } };
         }
 
+        /// <summary>
+        /// The device id of a client message: the value of the first of the two fields that holds one.
+        /// Throws when neither field carries a value, rather than reporting an empty device.
+        /// </summary>
+        private static string DeviceIdOf(JObject message, string field, string fallbackField)
+        {
+            foreach (string name in new[] { field, fallbackField })
+            {
+                JToken token = message[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                string value = token.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException(
+                "The message carries neither " + field + " nor " + fallbackField + ".", nameof(message));
+        }
+
         private static JObject ToCloud(JObject message, string deviceUId)
         {
             JObject body = (JObject)message.DeepClone();
@@ -27,7 +51,7 @@
 
         public JObject WallpaperToCloud(JObject message)
         {
-            return ToCloud(message, message[JsonConfig.MAC_ADDRESS].ToString());
+            return ToCloud(message, DeviceIdOf(message, JsonConfig.MAC_ADDRESS, JsonConfig.UNIQUE_ID));
         }
 
         public JObject MonitorScheduleToCloud()
@@ -41,7 +65,7 @@
         {
             return new JObject
             {
-                { JsonConfig.DEVICE_UNIQUE_ID, message[JsonConfig.MAC_ADDRESS].ToString().Replace(":", "") },
+                { JsonConfig.DEVICE_UNIQUE_ID, DeviceIdOf(message, JsonConfig.MAC_ADDRESS, JsonConfig.UNIQUE_ID).Replace(":", "") },
                 { JsonConfig.SCHEDULES, message[JsonConfig.SCHEDULES] }
             };
         }
@@ -72,20 +96,21 @@
 
         public JObject AppUpdateToCloud(JObject message)
         {
-            return ToCloud(message, message[JsonConfig.MAC_ADDRESS].ToString());
+            return ToCloud(message, DeviceIdOf(message, JsonConfig.MAC_ADDRESS, JsonConfig.UNIQUE_ID));
         }
 
         public JObject FmUpdateToCloud(JObject message)
         {
-            return ToCloud(message, message[JsonConfig.MAC_ADDRESS].ToString());
+            return ToCloud(message, DeviceIdOf(message, JsonConfig.MAC_ADDRESS, JsonConfig.UNIQUE_ID));
         }
 
         /// <summary>
         /// The message is {unique_id, progresses:[JProgress…]}, from a client or from the agent.
+        /// A message that names its device only by mac_address is reported under that address.
         /// </summary>
         public JObject AppProgressUpdateToCloud(JObject message)
         {
-            return ToCloud(message, message[JsonConfig.UNIQUE_ID].ToString());
+            return ToCloud(message, DeviceIdOf(message, JsonConfig.UNIQUE_ID, JsonConfig.MAC_ADDRESS));
         }
 
         public JObject Schedule()
